Once the timeout limit is reached, the timeout timer raises its Timeout event again on every later tick until it is reset or stopped. Let users of TimeoutTimer opt in to one notification per timeout, so a handler does not run repeatedly. Default behaviour must stay the same.

On each tick the callback adds dueTime to elapsedTime and then tests only whether timeoutLimit is non-zero and elapsedTime has reached it. Nothing records that the limit was already passed, so the condition stays true on every following tick. The comment above it says as much: the event repeats until Reset or Stop is called. A subscriber that locks a session or shows a prompt has to guard against being called again while the user is still away. Some subscribers may rely on the repetition, though, so this has to be a choice and not a new default.

I add a boolean property, RaiseTimeoutOnce, which is false unless someone sets it. I prefer a property to a constructor parameter because the bootstrapper registers TimeoutTimer for ITimeoutTimer with a plain RegisterType call, and a second constructor could change which one the container picks. The property sits on the class and not on the interface, so whoever wants it has to set it on the concrete type or through the registration.

A separate "already raised" flag would need clearing wherever the elapsed time is cleared. The counter already holds the answer: the first tick at or past the limit is the one where elapsedTime minus dueTime is still below timeoutLimit. With ticks 60 s apart and a 90 s limit, the event is raised today at 120 s, 180 s, 240 s and so on. With the option set, at 120 s the previous value is 60 s, below 90 s, so it is raised. At 180 s the previous value is 120 s, so the callback returns early. With the option off, all of those ticks still raise it.

An exact limit of 120 s works too: the previous value is 60 s at the second tick and 120 s at the third, and the strict comparison rejects the third. A zero limit still never enters the block. A negative limit, which makes little sense, would never notify in the new mode, since the first previous value is already zero. Reset probably returns elapsedTime to zero, which re-arms the notification for the next period. Tests should pin down a single event across several ticks, a second one after a reset, and repetition by default. They probably need a way to drive the ticks without waiting minutes.

@@ -48,6 +48,16 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the timeout event is raised only once after the
+        /// limit has been reached, instead of on every later tick. The default is false.
+        /// </summary>
+        public bool RaiseTimeoutOnce { get; set; }
+
+        #endregion
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TimeoutTimer"/> class.
         /// </summary>
@@ -120,9 +130,17 @@
             this.elapsedTime += this.dueTime;
 
             // A zero limit disables the timeout. After the limit is reached, the event is raised
-            // again on every later tick until Reset or Stop is called.
+            // again on every later tick until Reset or Stop is called, unless RaiseTimeoutOnce is
+            // set.
             if((this.timeoutLimit != TimeSpan.Zero) && (this.elapsedTime >= this.timeoutLimit))
             {
+                // If the limit was already reached on the previous tick, the event has had its turn.
+                var previouslyElapsed = this.elapsedTime - this.dueTime;
+                if(this.RaiseTimeoutOnce && (previouslyElapsed >= this.timeoutLimit))
+                {
+                    return;
+                }
+
                 // The delegate is copied to a local first, so an unsubscribe on another thread
                 // between the null check and the call cannot cause a null dereference.
                 var handler = this.Timeout;
